When a user submits a letter and the send step fails, the editor closes as if everything had worked. The letter stays a draft and nobody is told. Submitting should say that the letter was saved but not sent, and keep the window open so the user can try again. Trying again must carry on with the letter already saved, never produce a second one, and keep any number or sender filled in on the first save. If the user gives up and closes the window, the caller must still learn that a draft was saved.

Submit_Click works in two steps. It saves the letter as a draft with closeOnSuccess set to false, and if that succeeds it calls MarkAsSentAsync with the saved Id. The second call sits in a try with an empty catch, and whatever happens there, the method goes on to set DialogResult to true and close. The failure of the very thing the user asked for is therefore thrown away.

Take a new letter that is saved with Id 42, after which MarkAsSentAsync throws with the message "timeout". Under the present lines the exception vanishes, the window closes and the caller receives true. Letter 42 is still a draft, and the user has every reason to think it went out. With the new lines the window stays open and the banner says that the letter was saved as a draft but its sending was not recorded, followed by "timeout".

Showing the message and returning is not enough on its own. _existingLetter and _isEditMode are readonly and fixed at construction, and the present comment on _isEditMode says it stays false even after a successful create. If the window stays open in that state, a second press of Submit treats the form as a brand new letter and creates another one. Hiding the error is bad, but showing it and inviting a retry that duplicates the letter would be worse.

So the dialog has to be able to move from creating to editing. I make both fields mutable and change them together in one method, ContinueEditing, which runs only when the send step fails for a letter that was new. From then on _isEditMode is true, so the save goes through UpdateLetterAsync and the author block is skipped. In the example, the second Submit updates letter 42 and asks again to mark 42 as sent.

I considered switching over inside the save method, right after the create. That would also work, but it would change the header and fetch attachments on every successful submit, just before the window closes. The switch only matters when the window remains open, and the catch in Submit_Click is where that is decided.

The form also has to catch up with what was saved. The comment in the author block says a blank sender defaults to the signed-in user's full name, and that this happens only for new letters. The sender box itself stays empty. On a retry the default no longer applies, so an empty box would probably wipe the name that the first save stored. Copying SenderName back into the box avoids that and shows the user what is on record.

The letter number carries the same risk. Suppose the user leaves it blank and the service assigns "L-15" while creating the letter, which it probably does. With the box still empty, the retry would send a blank number over it. I write the returned number into both places that display it, and the returned date into the picker for the same reason. LoadLetterData already has the two lines for the number, so I move them into ShowLetterNumber and use it from both places, with the placeholder text unchanged.

Calling LoadLetterData again to refresh everything is tempting, but it does too much. It resets the type and other selections and probably restarts other loading, whose own failure could replace the message I want the user to read. With a connection that has just failed, that is not far-fetched. Only the three values that the save itself may fill in need to come back.

Order matters in the catch. Changing the text boxes can raise the field-changed handler, which probably hides the banner as it does for typing. ContinueEditing therefore runs first and ShowError last. The attachment list loads without being awaited, as LoadLetterData probably does too, and its errors go to the attachment hint, not the banner. I clear that hint first, because for a new letter it probably still tells the user to save before attaching, which is no longer true.

There is a smaller gap between the two steps. The save probably lifts the loading overlay when it finishes, so the form could take another click while MarkAsSentAsync is pending, and that click could start a second save. I raise the overlay again around the send call and drop it in a finally, so it is gone when the user needs the form for a retry.

Closing needs attention as well. Cancel_Click and Close_Click both set DialogResult to false, which was nearly always right while a saved letter meant an immediate close. Now a user can see the failure and press Cancel with a draft already stored. The letters list acts only when ShowDialog returns true and SavedLetter is not null, so a false result would leave it unaware of the new draft.

I could compute the result in both handlers, but closing from the keyboard or the taskbar would bypass them. Instead OnClosing fills in DialogResult when nothing has set it, using whether SavedLetter is non-null, and the two handlers simply close. WPF allows DialogResult to be set while a window is closing. Cancelling an untouched form still gives false, cancelling after the failed send gives true, and the successful paths keep the true they set beforehand. This relies on the dialog being modal, which the old handlers required too. CancelEventArgs needs System.ComponentModel.

For a letter opened for editing, the retry already updates the right record, so ContinueEditing is skipped and only the message, the open window and the closing result differ. One thing I leave alone: the save writes the form onto the letter object before calling the service, so a failed update can leave unsaved values on that object. A caller that reloads after a true result would not be affected; whether both callers do so still has to be checked.

Tests should use a letter service whose MarkAsSentAsync throws once and then succeeds. They should pin down that the first submit leaves the window open with the banner showing, that the second makes one update and no further create, and that a number and sender supplied by the first create survive it. Two more should cover closing: cancel after the failed send returns true with SavedLetter set, and cancel on a fresh form returns false.

@@ -5,9 +5,11 @@
  * rebuilds the subtype choices and the guidance text, and reloads the template list from
  * `ILetterService`. A save writes the form back onto a `Letter`, then calls create or update and
  * exposes the returned letter as `SavedLetter`. Attachments are listed, uploaded and deleted
- * through `IApiClient`, and only for a letter that already existed when the dialog was opened.
+ * through `IApiClient`, and only for a letter that is already stored: one passed in when the
+ * dialog was opened, or one created here whose sending then failed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,19 +32,19 @@
     private readonly ILetterService _letterService;
     /// <summary>
     /// In edit mode, this is the same instance the save writes its fields onto before calling the
-    /// service.
-    /// </summary>
-    private readonly Letter? _existingLetter;
-    /// <summary>
-    /// Fixed at construction and never changed. After a successful create it stays false and
-    /// `_existingLetter` stays null, so attachment actions remain unavailable in that dialog
-    /// instance.
-    /// </summary>
-    private readonly bool _isEditMode;
+    /// service. For a new letter it stays null until `ContinueEditing` sets it.
+    /// </summary>
+    private Letter? _existingLetter;
+    /// <summary>
+    /// Set at construction. It changes only in `ContinueEditing`, together with `_existingLetter`,
+    /// when a new letter was created but could not be marked as sent.
+    /// </summary>
+    private bool _isEditMode;
 
     /// <summary>
     /// Null until a save succeeds. It then holds whatever the service returned from create or
-    /// update, and `Submit_Click` uses its Id to mark the letter as sent.
+    /// update, and `Submit_Click` uses its Id to mark the letter as sent. `OnClosing` reports a
+    /// true result whenever it is set.
     /// </summary>
     public Letter? SavedLetter { get; private set; }
 
@@ -108,9 +110,7 @@
         TxtPurpose.Text = _existingLetter.Notes;
         ChkConfidential.IsChecked = _existingLetter.IsConfidential;
 
-        // Set letter number
-        TxtLetterNumber.Text = string.IsNullOrWhiteSpace(_existingLetter.LetterNumber) ? "اطلاعات نامه را تکمیل کنید" : _existingLetter.LetterNumber;
-        TxtLetterNumberInput.Text = _existingLetter.LetterNumber ?? string.Empty;
+        ShowLetterNumber(_existingLetter);
         LetterDatePicker.SelectedDate = _existingLetter.Date;
 
         // Set combo selections
@@ -341,18 +341,64 @@
         if (!savedDraft)
             return;
 
-        if (SavedLetter != null)
-        {
-            // An exception from marking the letter as sent is discarded. The dialog still closes
-            // with a true result, leaving the letter saved as a draft.
+        var savedLetter = SavedLetter;
+        if (savedLetter != null)
+        {
+            // The save has already cleared the overlay. It is shown again so that the form cannot
+            // be submitted a second time while the letter is being marked as sent.
+            SetLoading(true);
             try
             {
-                await _letterService.MarkAsSentAsync(SavedLetter.Id, DeliveryMethod.InPerson);
-            }
-            catch { }
+                await _letterService.MarkAsSentAsync(savedLetter.Id, DeliveryMethod.InPerson);
+            }
+            catch (Exception ex)
+            {
+                // The draft is stored, so the dialog stays open for another attempt. The error is
+                // shown last because filling the form raises text changes that hide the banner.
+                if (!_isEditMode)
+                    ContinueEditing(savedLetter);
+
+                ShowError($"نامه به‌صورت پیش‌نویس ذخیره شد، اما ارسال آن ثبت نشد: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                SetLoading(false);
+            }
         }
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Turns a create dialog into an edit dialog for the letter it has just created, so that the
+    /// next save updates that letter instead of creating another one.
+    /// </summary>
+    private void ContinueEditing(Letter letter)
+    {
+        _existingLetter = letter;
+        _isEditMode = true;
+        HeaderTitle.Text = "ویرایش نامه";
+
+        // These values may have been filled in during the create. Without copying them back, the
+        // next save would overwrite them with the blank form fields.
+        TxtSenderName.Text = letter.SenderName;
+        ShowLetterNumber(letter);
+        LetterDatePicker.SelectedDate = letter.Date;
+
+        // The save-first hint no longer applies. Not awaited; errors are shown in the hint.
+        AttachmentsHint.Text = string.Empty;
+        LoadAttachmentsAsync();
+    }
+
+    /// <summary>
+    /// Shows the number in both the read-only label and the input. A letter without a number gets
+    /// a placeholder in the label and an empty input.
+    /// </summary>
+    private void ShowLetterNumber(Letter letter)
+    {
+        TxtLetterNumber.Text = string.IsNullOrWhiteSpace(letter.LetterNumber) ? "اطلاعات نامه را تکمیل کنید" : letter.LetterNumber;
+        TxtLetterNumberInput.Text = letter.LetterNumber ?? string.Empty;
     }
 
     /// <summary>
@@ -420,7 +466,7 @@
             {
                 // Only new letters get an author. When the user leaves the sender blank, it
                 // defaults to the signed-in user's full name; if no user is signed in, both stay
-                // unset.
+                // unset. A retry after a failed send skips this, since the first save did it.
                 var authService = App.Current.GetService<IAuthService>();
                 var currentUser = authService.GetCurrentUser();
                 if (currentUser != null)
@@ -433,7 +479,8 @@
                 }
             }
 
-            // Save
+            // Save. Edit mode includes a letter created by an earlier attempt in this dialog, so a
+            // retry updates it rather than creating a duplicate.
             if (_isEditMode)
             {
                 SavedLetter = await _letterService.UpdateLetterAsync(letter);
@@ -589,17 +636,26 @@
             DragMove();
     }
 
+    /// <summary>
+    /// Settles the result for every close that has not set one, including closes from the keyboard
+    /// or the taskbar. It is true when a draft was saved before the user gave up on sending it, so
+    /// the caller still learns about that letter, and false when nothing was saved.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        DialogResult ??= SavedLetter != null;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // A false result tells the caller that nothing was saved by this close, though a draft may
-        // already have been saved earlier.
-        DialogResult = false;
+        // The result is set in `OnClosing`.
         Close();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
         Close();
     }
 }
